The network and log path helpers in AppConst only work on Windows. The folder constants are written with backslashes and the helpers join them to file names by plain string concatenation. On Linux or macOS, NNForMining(12) therefore names a single file called "BattleNet\SqlMining\ValNetSQL_12.bin" in the working directory, not a file inside the SqlMining folder. The mining and tournament value and policy networks, and the M258 log, then end up in the wrong place or cannot be found.

The helpers should return a path that is correct for the platform the program runs on. Results on Windows must stay exactly as they are today. The folder constants themselves keep their current values.

Each path helper does the same thing. NNForMining, NNForSqlTournament, PolNetForMining and PolNetForSqlTournament build a bare file name through NetNameForSQLTournament or PolNetNameForSQLTournament. Each one then returns the folder constant concatenated with that name. FileFor258 does the same with test258Dir and "LogFile.txt". The folder constants are verbatim strings with backslash separators and a trailing backslash. The comment above them says so openly, and the example comment promises BattleNet\SqlMining\ValNetSQL_12.bin for epoch 12.

On Windows that is a valid relative path. On any platform whose directory separator is '/', a backslash is an ordinary file name character. The returned string is then one file name in the current directory, not a file under BattleNet/SqlMining. Callers such as EngineMatch set NNPath from NNForMining(SqlEpoch - 1) and NNForSqlTournament(SqlEpoch). Loading or saving a network through that path would touch the wrong file, or report it missing even though it sits in the expected folder. This is a real defect in the helpers' one job, which is to produce a usable path.

I considered rewriting the constants with Path.DirectorySeparatorChar. That cannot stay const, though. Other code may use SqlMiningDir, SqlTournamentDir, SqlTournamentSetupFile or savedNetFilePath in places that need a constant, or compare against their exact text. I also considered splitting every folder into segments for Path.Combine. That would mean restructuring constants that other code probably reads directly. So the constants stay untouched, and the fix lives where paths are built.

I add one private helper that takes a folder constant and a file name. It replaces '\\' with Path.DirectorySeparatorChar in the folder, then joins the two with Path.Combine. All five path helpers return through it, so mining, tournament and the M258 log keep one naming scheme. Path.Combine does not add a second separator when the folder already ends in one, so the trailing backslash in the constants gives a clean join. This needs System.IO, so I add that using above the namespace.

On Windows the separator is already '\\', so the replace does nothing. Combining "BattleNet\SqlMining\" with "ValNetSQL_12.bin" gives exactly "BattleNet\SqlMining\ValNetSQL_12.bin", the same string as today. On Linux the same call becomes "BattleNet/SqlMining/" plus the name, which gives "BattleNet/SqlMining/ValNetSQL_12.bin". Likewise PolNetForSqlTournament(3) stays "BattleNet\SqlTournament\PolNetSQL_3.bin" on Windows and becomes "BattleNet/SqlTournament/PolNetSQL_3.bin" elsewhere. FileFor258() becomes "Test/M258/LogFile.txt" off Windows.

I checked the edge cases. The file names only ever contain letters, digits, an underscore, a dot and possibly a minus sign. EngineMatch passes SqlEpoch - 1, which can be negative, and "ValNetSQL_-1.bin" has nothing Path.Combine rejects. The constants are never null, so Path.Combine cannot throw on them. None of the name helpers change: NetNameForSQLTournament, PolNetNameForSQLTournament and EngineNameForSQLTournament still return the same bare names. EngineNameForSQLTournament is not a path at all.

Two comments need mending. The note on the folder constants should say that they are still written with backslashes and that the path helpers convert them for the running platform. Code that concatenates the constants directly would have the old problem. The example on NetNameForSQLTournament should give the Windows result and the forward-slash result instead of only the backslash form. The header comment still fairly says the helpers put the folder in front of the name, so it can stay. SqlTournamentSetupFile and savedNetFilePath are not joined anywhere in this class. If other code concatenates them, it probably needs the same treatment later, but that lies outside these helpers.

A test should pin three things. On Windows, NNForMining(12) must equal "BattleNet\SqlMining\ValNetSQL_12.bin" exactly, to guard against regressions for existing saved networks. On any platform, Path.GetFileName of each helper's result must be the bare name from the matching name helper. Path.GetDirectoryName must contain no backslash when the platform separator is '/'. A negative epoch such as -1 is worth including so the combined path still ends in "ValNetSQL_-1.bin".

@@ -4,6 +4,8 @@
  * bare file name. The path helpers prepend a folder constant to that name, so the mining and
  * tournament folders share one naming scheme.
  */
+using System.IO;
+
 namespace AvalonPellaTro.PRG
 {
     internal static class AppConst
@@ -18,8 +20,10 @@
         }
 
         /// <summary>
-        /// These paths use Windows backslash separators, and each folder ends in a backslash so a
-        /// file name can be appended directly.
+        /// These paths are written with Windows backslash separators, and each folder ends in a
+        /// backslash. The path helpers below turn them into the separator of the running platform
+        /// before adding a file name, so join them through those helpers rather than by plain
+        /// concatenation wherever the result may be opened on another platform.
         /// </summary>
         public const string SqlMiningDir = @"BattleNet\SqlMining\";
         public const string SqlTournamentDir = @"BattleNet\SqlTournament\";
@@ -33,31 +37,43 @@
         public static string NNForMining(int EpochID)
         {
             var FileName = NetNameForSQLTournament(EpochID);
-            return SqlMiningDir + FileName;
+            return LocalPath(SqlMiningDir, FileName);
         }
 
         public static string NNForSqlTournament(int EpochID)
         {
             var FileName = NetNameForSQLTournament(EpochID);
-            return SqlTournamentDir + FileName;
+            return LocalPath(SqlTournamentDir, FileName);
         }
 
         public static string PolNetForMining(int EpochID)
         {
             var FileName = PolNetNameForSQLTournament(EpochID);
-            return SqlMiningDir + FileName;
+            return LocalPath(SqlMiningDir, FileName);
         }
 
         public static string PolNetForSqlTournament(int EpochID)
         {
             var FileName = PolNetNameForSQLTournament(EpochID);
-            return SqlTournamentDir + FileName;
+            return LocalPath(SqlTournamentDir, FileName);
         }
 
         public static string FileFor258()
         {
             string FileName = "LogFile.txt";
-            return test258Dir + FileName;
+            return LocalPath(test258Dir, FileName);
+        }
+
+        /// <summary>
+        /// Joins a folder constant and a file name into a path for the running platform. The folder
+        /// constants use backslashes; where the separator is not a backslash they are converted
+        /// first, so the result names a file inside the folder instead of one file whose name
+        /// contains backslashes. On Windows the result is the plain concatenation.
+        /// </summary>
+        private static string LocalPath(string Dir, string FileName)
+        {
+            var LocalDir = Dir.Replace('\\', Path.DirectorySeparatorChar);
+            return Path.Combine(LocalDir, FileName);
         }
 
         public static string EngineNameForSQLTournament(int EpochID)
@@ -65,7 +81,8 @@
 
         /// <summary>
         /// Example: epoch 12 gives ValNetSQL_12.bin, and NNForMining(12) gives
-        /// BattleNet\SqlMining\ValNetSQL_12.bin.
+        /// BattleNet\SqlMining\ValNetSQL_12.bin on Windows and BattleNet/SqlMining/ValNetSQL_12.bin
+        /// on platforms that separate folders with a forward slash.
         /// </summary>
         public static string NetNameForSQLTournament(int EpochID)
             => $"ValNetSQL_{EpochID}{NNExtString}";
